Loading the list of volumes that can share the mirror's target volume has no error handling. The list comes from the target server. If that server cannot be reached or refuses the request, the failure escapes the page, possibly straight out of the "connect to server" button handler. The old list and the old Next state stay on screen, so the wizard can still be finished and report success with a list that never loaded. The page should stay usable and clear the list. It should tell the user why, and it should not let the wizard finish until the volumes have been listed.

Today `EnteringPage` works out which connection object to use for the target and then calls `SharedVolumeSystem.GetAllSharedVolumes(wizard.service, mirror.Target, targetConnection, true)`. It assigns the result straight to `sharedVolumes.ItemsSource` and calls `UpdateNextButton`. Nothing surrounds that call. It probably asks the target server for its volumes through `wizard.service`, so it is exactly the kind of call that fails when the server is down, unreachable or refuses the request.

Two things go wrong when it fails. First, the exception leaves `EnteringPage`. When `OnConnectToServer` triggers the reload, that means it leaves a WPF click handler, which at best tears down the wizard and at worst the host. Second, the assignment to `ItemsSource` and the `UpdateNextButton` call never run. Whatever list was there before stays, and `nextBtn.IsEnabled` keeps its previous value. If that value was true, `OnNext` sets `wizard.DialogResult = true`, and the caller is told the wizard finished normally. The target side was never actually listed.

The failure has a consequence the page must enforce, not just catch. The page needs to remember whether the current list really came from the server. I am adding a private `volumesLoaded` flag. It starts false, the successful branch sets it to true, and the failure branch sets it back to false. `UpdateNextButton` then starts from `ok = volumesLoaded` instead of `ok = true`. The existing loop still clears `ok` when a selected `SharedVolumeSystem` has no `SelectedConnection`. After a successful load the rule is exactly what it was. After a failed load Next is off no matter what the list holds.

In the failure branch I set `ItemsSource` to null rather than leaving the previous list. An old list shown after a failed refresh looks current, and the user could tick entries from it. An empty list plus a message is honest. The message goes through `MessageBox.Show` owned by the wizard window, with the wizard's title and a warning icon. It includes the target server's name and the exception text, so the user knows what to fix before pressing the connect button again. The class already declares a static `log` field next to its other fields, and nothing else uses it. Recording the failure there with the target volume and server names keeps the diagnostic detail the message box leaves out. The catch needs `Exception`, so `using System;` joins the imports.

I considered catching inside `OnConnectToServer` only, since that is where the exception is most visibly fatal. But `EnteringPage` is also what the wizard calls when it navigates onto this page, so the same failure would still escape there. Handling it once, around the call that actually talks to the server, covers both paths. I also leave the loop that picks `targetConnection` outside the try. It only walks `mirror.Target.Server.NetworkConnections` in memory and compares IP strings. Its documented behaviour is kept: a missing match keeps the mirror's own connection, and several matches leave the last one. I also leave alone the constructor lines that fill `targetServer`, `targetIp` and `targetVolume`.

`OnNext` gets a small addition. It calls `UpdateNextButton` again and returns early if that leaves the button disabled. The button normally cannot be clicked while disabled, but `OnNext` is what sets the dialog result. Checking the same rule at that moment means the wizard never reports completion from a stale enabled state. When the rule passes, `OnNext` behaves exactly as before: `DialogResult` true, then `Close`.

Here is an example with an unreachable target. Under the present lines, suppose the page had loaded once and Next was enabled. The user presses connect, `AddServerWindow.ShowDialog` returns, and `EnteringPage` runs again. `GetAllSharedVolumes` throws and the exception leaves the click handler. The list still shows the earlier entries, and Next is still enabled if the wizard survives. Under the new lines the same sequence logs the error and shows the warning. `ItemsSource` becomes null, `volumesLoaded` is false, and `UpdateNextButton` sets `nextBtn.IsEnabled` to false. Pressing connect again after fixing the server reruns the load. If it succeeds, the flag goes back to true and the normal rule applies.

Here is a second example with a successful load that returns two entries. One is selected with `SelectedConnection` null and the other is unselected. Before the change `ok` starts true, the loop finds the first entry and sets it false, so Next is disabled. After the change `ok` starts from `volumesLoaded`, which is true, and the loop reaches the same false. Nothing a caller observes changes on the success path. The wizard still gets `DialogResult` true only from Next, and `OnCancel` and `OnPrevious` are untouched.

There are some edge cases. If the very first entry into the page fails, the flag is already false, and the message appears during navigation rather than from a click. That is acceptable because the user can still go back or use connect. If `OnSharedVolumesChanged` fires while the list is empty, `UpdateNextButton` keeps Next disabled because the flag is false. The header comment describes the page's reload and Next rules, so it gets a sentence about the failure behaviour to stay truthful.

A test should pin down three things. With a `GetAllSharedVolumes` that throws, entering the page leaves `sharedVolumes.Items` empty and `nextBtn` disabled, and it does not throw. A later successful reload re-enables Next under the old rule. `OnNext` never sets `DialogResult` while the list has not loaded.

@@ -2,8 +2,10 @@
  * Lists volumes that can be shared with the mirror's target volume. It follows the same reload and
  * Next-enabling rules as the source page, but uses the target's server, IP and volume. Next here
  * ends the wizard by setting its DialogResult to true and closing it. Previous steps back through
- * the navigation history.
+ * the navigation history. If the target's volumes cannot be listed, the page shows an empty list,
+ * reports the reason and keeps Next disabled until a later reload succeeds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using log4net;
@@ -17,6 +19,8 @@
 
 		SharedVolumesWizard wizard;
 		IMirror mirror;
+		// False until the target's volumes have been listed successfully
+		bool volumesLoaded;
 		static readonly ILog log = LogManager.GetLogger(typeof(SharedTargetVolumesPage));
 		
 		#endregion
@@ -53,7 +57,24 @@
 					targetConnection = targetNetConnection;
 			}
 
-			sharedVolumes.ItemsSource = SharedVolumeSystem.GetAllSharedVolumes(wizard.service, mirror.Target, targetConnection, true);
+			try
+			{
+				sharedVolumes.ItemsSource = SharedVolumeSystem.GetAllSharedVolumes(wizard.service, mirror.Target, targetConnection, true);
+				volumesLoaded = true;
+			}
+			catch (Exception ex)
+			{
+				// The target server could not list its volumes. Show an empty list rather than the
+				// previous one, and keep Next disabled so the wizard cannot be finished as if the
+				// target side had been listed.
+				volumesLoaded = false;
+				sharedVolumes.ItemsSource = null;
+
+				log.Error("Unable to list shared volumes for target " + mirror.Target.Name + " on " + mirror.Target.Server.Name, ex);
+				MessageBox.Show(wizard,
+					"The volumes on " + mirror.Target.Server.Name + " could not be listed: " + ex.Message,
+					wizard.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 
 			UpdateNextButton();
 		}
@@ -77,6 +98,11 @@
 
 		void OnNext(object sender, RoutedEventArgs e)
 		{
+			// Check the current state of the list again rather than trusting the button alone
+			UpdateNextButton();
+			if (!nextBtn.IsEnabled)
+				return;
+
 			// A true DialogResult tells the code that showed the wizard that it was finished
 			// rather than cancelled.
 			wizard.DialogResult = true;
@@ -100,7 +126,8 @@
 
 		void UpdateNextButton()
 		{
-			bool ok = true;
+			// Nothing can be finished until the target's volumes have been listed
+			bool ok = volumesLoaded;
 
 			foreach (SharedVolumeSystem svs in sharedVolumes.Items)
 			{
